The battle rule tests read the battle log as one block of text. The glancing check in the damage test therefore looks for "(Glancing)" anywhere in the battle, not in the hit it is judging. It also makes a single random hit, so each run tests only one of the two outcomes. It never checks that the logged hit agrees with the HP lost. The crit and stun checks also accept a line from any earlier turn. Each hit and each skipped turn should be checked against what was logged on that very turn, and the glancing rule should get more than one chance per run.

The helper that drives every turn, `Use`, types the skill name and advances the tree. It gives nothing back, so the tests can only inspect the battle log as a whole through `Game.Console`. That string collects every line of the battle. The tests use it in three places: the glancing branch of the damage test, the crit message, and the stun message. In each case the question is really about one particular turn.

The glancing branch is the weakest. It picks its expected HP with `Game.Console.Contains("(Glancing)") ? 1000 - 56 : 1000 - 80`. That condition is true if any earlier line of the battle mentions a glancing hit, not only the hit on Fighter_2. And because glancing is random, one attack means one branch per run, chosen by chance. Nothing ties the tag in the log to the damage actually dealt. If the game logged "(Glancing)" but applied the full 80, or the reverse, the test could not tell. The expected HP would follow the tag, but no check confirms that the logged line carries the same number.

Here is an example. Fighter_0 hits the Eau fighter, 100 attack at x0.8, so 80. Today, if the tag appears anywhere in the log, the test expects 944, and otherwise 920. Nothing asserts that a line saying "Équipe2 subit 80 dégâts" or "Équipe2 subit 56 dégâts (Glancing)" exists. After the change, that hit's own log is captured. If it holds "(Glancing)", the HP must drop by exactly 56 and the log must contain "Équipe2 subit 56 dégâts (Glancing)". If it does not, the drop must be exactly 80 and the log must contain "Équipe2 subit 80 dégâts".

I make `Use` return the text logged during its own step. It reads the length of `Game.Console` before typing and returns the substring from that point after advancing. This works whether or not the log was cleared at battle start, because it only compares against the position just before the step. The return value is new; every existing call that ignores it still compiles and behaves the same. I considered clearing the log before each step, but the tests do not own that state, and a slice is enough. A separate hit helper returning both damage and log would hide the HP arithmetic that the comments explain, so I keep the assertions inline.

For glancing, I replace the single hit with four hits on Fighter_2. Each hit is preceded by a fresh click, so the target does not depend on whether the selection survives a turn. Each hit's damage is taken as the HP before minus the HP after, and must match its own log tag. Four hits deal at most 320, well under the 1000 HP, so the Eau fighter stays alive throughout. Fighter_0 has speed 1000 against the enemies' 1, and the test already relies on it acting twice in a row, so it keeps the turn through the loop.

After the loop, I assert that the Vent fighter is still at 904. This shows that every hit really went to Fighter_2. The first hit on Vent is pinned to its log line "Équipe2 subit 96 dégâts" and must carry no "(Glancing)". The existing exact 904 already requires that it did not glance, so this only names what is already required. Because the glancing check now reads each hit's own slice, an earlier tag can no longer leak into a later verdict.

The crit check in the second battle keeps the exact line "Équipe2 subit 150 dégâts (Crit) !". It now looks for it in the log of the attacking step rather than in the whole console. The boost test gets the same treatment for its two measured hits. The Rage-boosted attack of 120 against defence 250 must log "Équipe2 subit 96 dégâts". The plain attack of 100 against the guarded defence of 300 must log "Équipe2 subit 77 dégâts". The HP assertions stay exactly as they are.

The stun step advances two seconds, and the skipped turn happens inside that window. So its slice must contain "Équipe2 est Étourdi et passe son tour !". Today that message could have come from anywhere in the battle. The turn label check and the empty effects check stay untouched.

For the log lines I rely on the wording the tests already show: "Équipe2 subit 150 dégâts (Crit) !". I match on the stable prefix "Équipe2 subit N dégâts" for plain hits, so whatever follows the number does not matter. For glancing I include the tag right after the number, in the same way the crit tag follows it. Both enemies in the first battle are named "Équipe2", so the name cannot tell them apart. The damage figure and the per-step slice together can, and that is why the slice matters.

I leave the shield and poison test as it is. Its assertions read HP and shield values directly, and none of them depend on the log. No check is dropped or loosened anywhere. Every existing HP assertion but the glancing one stays, and the log assertions are added beside them, now scoped to their own turn. The comment above `Use` gains a mention of what it returns, so it stays true.

@@ -29,27 +29,39 @@
     private static SkillData Effect(string name, int cooldown, EffectType type, int duration, TargetGroup target) =>
         Skill(name, cooldown, new SkillAction { Action = ActionType.ApplyEffect, EffectToApply = type, EffectDuration = duration, Target = target });
 
-    // Presses the skill, then waits for its actions and the start of the next turn.
-    private static void Use(SceneTree tree, string skill, double seconds = 1.0)
+    // Presses the skill, then waits for its actions and the start of the next turn; returns what was logged meanwhile.
+    private static string Use(SceneTree tree, string skill, double seconds = 1.0)
     {
+        var logged = Game.Console.Length;
         tree.Type(skill);
         tree.Advance(seconds);
+        return Game.Console.Substring(logged);
     }
 
     [Fact]
     public void DamageFollowsElementsCritAndDefence()
     {
         var (tree, _) = Battle(Spawn(1, Feu, 100, 0, 1000, 0, Attack), Spawn(2, Vent, 100, 250, 1, 0), Spawn(2, Eau, 100, 0, 1, 0));
-        Use(tree, "Attaque"); // the first enemy by default: x1.2 on Vent, defence 250 keeps 1000/1250
+        var hit = Use(tree, "Attaque"); // the first enemy by default: x1.2 on Vent, defence 250 keeps 1000/1250
         Assert.Equal(1000 - 96, tree.Fighter(1).Data.CurrentHp);
-        tree.Type("click Fighter_2");
-        Use(tree, "Attaque"); // x0.8 on Eau, and x0.7 more when glancing
-        Assert.Equal(Game.Console.Contains("(Glancing)") ? 1000 - 56 : 1000 - 80, tree.Fighter(2).Data.CurrentHp);
+        Assert.Contains("Équipe2 subit 96 dégâts", hit);
+        Assert.DoesNotContain("(Glancing)", hit);
+        var eau = tree.Fighter(2);
+        for (var i = 0; i < 4; i++) // x0.8 on Eau, and x0.7 more when glancing: each hit must match its own log
+        {
+            tree.Type("click Fighter_2");
+            var before = eau.Data.CurrentHp;
+            hit = Use(tree, "Attaque");
+            var glancing = hit.Contains("(Glancing)");
+            Assert.Equal(glancing ? 56 : 80, before - eau.Data.CurrentHp);
+            Assert.Contains(glancing ? "Équipe2 subit 56 dégâts (Glancing)" : "Équipe2 subit 80 dégâts", hit);
+        }
+        Assert.Equal(1000 - 96, tree.Fighter(1).Data.CurrentHp); // every hit went to Fighter_2
 
         (tree, _) = Battle(Spawn(1, Feu, 100, 0, 1000, 100, Attack), Spawn(2, Feu, 100, 0, 1, 0));
-        Use(tree, "Attaque"); // a crit adds CritDamage %
+        hit = Use(tree, "Attaque"); // a crit adds CritDamage %
         Assert.Equal(1000 - 150, tree.Fighter(1).Data.CurrentHp);
-        Assert.Contains("Équipe2 subit 150 dégâts (Crit) !", Game.Console);
+        Assert.Contains("Équipe2 subit 150 dégâts (Crit) !", hit);
     }
 
     [Fact]
@@ -88,18 +100,20 @@
         Use(tree, "Rage");
         Use(tree, "Attaque");
         Assert.Contains(battle.SkillButtons(), b => b.Text == "Rage (1)" && b.Disabled);
-        Use(tree, "Attaque"); // attack 120 against defence 250; the boost then runs out
+        var hit = Use(tree, "Attaque"); // attack 120 against defence 250; the boost then runs out
         Assert.Equal(1000 - 96, target.Data.CurrentHp);
+        Assert.Contains("Équipe2 subit 96 dégâts", hit);
         Assert.Empty(attacker.ActiveEffects);
         Use(tree, "Garde");
         Assert.Contains(battle.SkillButtons(), b => b.Text == "Rage" && !b.Disabled);
-        Use(tree, "Attaque"); // attack 100 against defence 300
+        hit = Use(tree, "Attaque"); // attack 100 against defence 300
         Assert.Equal(904 - 77, target.Data.CurrentHp);
+        Assert.Contains("Équipe2 subit 77 dégâts", hit);
         Use(tree, "Attaque");
         Assert.Empty(target.ActiveEffects);
 
-        Use(tree, "Étourdir", 2.0); // the target's turn is skipped
-        Assert.Contains("Équipe2 est Étourdi et passe son tour !", Game.Console);
+        var skipped = Use(tree, "Étourdir", 2.0); // the target's turn is skipped
+        Assert.Contains("Équipe2 est Étourdi et passe son tour !", skipped);
         Assert.Empty(target.ActiveEffects);
         Assert.StartsWith("Tour de : Équipe1", battle.TurnLabel.Text);
     }
